On a resource text row, the language and resource keys can drift away from the language and resource objects that go with them. Assigning a different language object leaves the old key in place, so the text is saved under the old language. Assigning a different key leaves the previous object readable. Callers should not have to set both by hand. Assigning an object should bring its key along, and assigning a key that does not match the held object should make that object read as null. Assigning a null object should still leave the key alone, and loading rows must not be disturbed.

Each row links to a language and to a resource twice: once as an integer key mapped to a column, and once as an object exposed through an association. These are four independent fields. The key setters store an integer and nothing else, and the object setters store a reference and nothing else. The comments on the object setters admit this and hand the duty of keeping the two in step to the caller.

That is a poor place for the duty. The key is what is mapped to the column, so it decides which language a text belongs to. The object is the convenient thing to assign, and assigning it has no effect on the key. A caller who moves a text to another language by setting LocalizationLanguage gets an object that looks right in memory and a column value that is still the old one. Nothing fails, so the mistake only shows up later as a text in the wrong language.

Take a row whose IdLocalizationLanguage is 3 and which holds the language object with Id 3. Under the present lines, assigning the language object with Id 5 leaves IdLocalizationLanguage at 3 while LocalizationLanguage.Id reads 5. With the new setter the same assignment stores the object and then copies its Id, so both read 5.

The opposite direction has the same gap. Starting again from 3 and 3, setting IdLocalizationLanguage to 5 today leaves LocalizationLanguage returning the object with Id 3, so the row contradicts itself. With the new key setter the held object's Id, 3, is compared with the incoming 5; they differ, the reference is dropped, and LocalizationLanguage reads null. The resource pair behaves in the same way.

Null is the honest answer in that second case. The class has no data context and cannot fetch the language with Id 5, so it can either return an object known to be wrong or say that it holds none. Throwing when a key is changed under a held object would be stricter, but it would break callers who follow the present advice and set the id first and the object second. With the reference simply dropped, that sequence passes through null and ends with the right object and the right key.

The reverse sequence has to work as well. A caller who assigns the object with Id 5 and then sets the key to 5 finds the key already there; the comparison sees equal values and keeps the object. So both orders of today's set-them-together pattern end where they end now, provided the id and the object agree. Where they disagree, the last assignment wins, which is the one visible difference for code that was already inconsistent.

Assigning a null object needs its own decision. Resetting the key to 0 would be symmetrical, but the key is a plain int with no empty value, and 0 would probably point at no row at all. Today a null assignment leaves the key untouched, and I keep that: null means that no object is held, not that the text has no language. It also protects a row that only ever had its key set and whose object is cleared for some other reason.

Objects that are not saved yet are the awkward case. If the resource's Id is still 0 when it is assigned, the row's key becomes 0 too, and it does not follow when the database later generates the real value. The caller has to assign the key or the object again after the save. That works: once the resource's Id has become 7, setting IdLocalizationResource to 7 matches the held object and keeps it. This is no worse than today, where the key never follows the object at all.

Because the setters now have side effects, loading has to be considered. LINQ to SQL uses the public property when a mapping names no storage member, so filling a row would run the new logic, in an order this class does not control. In principle a language object assigned before its own Id is filled could then disturb the key. I therefore name the backing field in the Storage setting of the two key columns and the two associations. The mapper then writes the loaded values straight to the fields, and the linking logic runs only for assignments made by code.

The usual LINQ to SQL pattern would wrap the references in EntityRef, and I considered it. It would also make loading deferred, so reading LocalizationLanguage after the data context is disposed could fail where it may well succeed now. That changes when data is fetched, which is a separate question from keeping two fields in agreement. Plain reference fields keep the property types and the fields as they are.

For the same reason I leave IsForeignKey off the associations, although the documentation comments call them foreign keys. Setting it probably changes how submits order their work and how they treat a null reference, and a row that carries only its keys is a perfectly normal row here. It may be worth doing one day, but it needs checking against a real database. The key names and column names stay exactly as they are, so the stored format is not affected.

The new setters read Id on both linked classes. The associations already name Id as the other key, so the member has to exist there, and the key types on both sides have to match for the association to work. I take it to be an accessible int property, as it is on this class; a build confirms that at once.

The comments need as much care as the code. The two notes that tell callers to keep id and object in step become false and have to describe the new behaviour instead. The header should state the rule once, and the remarks on the properties should say what happens to the other half of the pair, since a key assignment that makes an object read as null would otherwise surprise people.

Tests can work on plain instances without a database. For each of the two pairs they should pin down that assigning an object copies its Id, that a differing key clears the object, that an equal key keeps the same instance, and that a null object leaves the key as it was. One more should change the language and check that the resource pair is untouched. A separate check against a database should load a row and confirm that keys and objects arrive as before, since that is the part that depends on the mapper and not on this class.

@@ -4,6 +4,11 @@
  * two integer key properties carry the links. The LocalizationLanguage and LocalizationResource
  * association properties expose the matching rows as objects, pairing each key through ThisKey
  * with the other table's Id through OtherKey.
+ *
+ * Each key and its object are kept in step by the setters. Assigning an object copies its Id into
+ * the key, and assigning a key that does not match the held object drops that object. Assigning
+ * null as the object leaves the key alone. The mappings name their backing fields through Storage,
+ * so LINQ to SQL fills a loaded row directly and this logic only runs for assignments in code.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,6 +18,10 @@
     /// <summary>
     /// Table map (LGRESOURCEDATA)
     /// </summary>
+    /// <remarks>
+    /// A text can be moved to another language or resource by assigning either the key or the
+    /// object. When both are assigned and they disagree, the last assignment wins.
+    /// </remarks>
     [Table(Name = "LGRESOURCEDATA")]
     public class LocalizationResourceData
     {
@@ -34,7 +43,13 @@
         private string _resourceValue;
         private Guid _guid;
         private MetadataDeploymentState _deploymentState;
+        /// <summary>
+        /// Language object that belongs to _idLanguage, or null when none is held
+        /// </summary>
         private LocalizationLanguage _localizationLanguage;
+        /// <summary>
+        /// Resource object that belongs to _idResource, or null when none is held
+        /// </summary>
         private LocalizationResource _localizationResource;
 
         [Column(Name = "idLgResourceData", IsDbGenerated = true, IsPrimaryKey = true)]
@@ -54,18 +69,42 @@
         /// Stored in idLgLanguage, the same column name LocalizationLanguage uses for its key; for
         /// example a value of 3 here selects the LGLANGUAGE row whose Id is 3.
         /// </summary>
-        [Column(Name = "idLgLanguage")]
+        /// <remarks>
+        /// Assigning a key other than the Id of the held LocalizationLanguage makes that property
+        /// read as null, because the object no longer belongs to this row.
+        /// </remarks>
+        [Column(Name = "idLgLanguage", Storage = "_idLanguage")]
         public int IdLocalizationLanguage
         {
             get { return _idLanguage; }
-            set { _idLanguage = value; }
+            set
+            {
+                _idLanguage = value;
+
+                if (_localizationLanguage != null && _localizationLanguage.Id != value)
+                {
+                    _localizationLanguage = null;
+                }
+            }
         }
 
-        [Column(Name = "idLgResource")]
+        /// <remarks>
+        /// Assigning a key other than the Id of the held LocalizationResource makes that property
+        /// read as null, because the object no longer belongs to this row.
+        /// </remarks>
+        [Column(Name = "idLgResource", Storage = "_idResource")]
         public int IdLocalizationResource
         {
             get { return _idResource; }
-            set { _idResource = value; }
+            set
+            {
+                _idResource = value;
+
+                if (_localizationResource != null && _localizationResource.Id != value)
+                {
+                    _localizationResource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +135,10 @@
         /// <summary>
         /// Foreign key
         /// </summary>
-        [Association(ThisKey = "IdLocalizationLanguage", OtherKey = "Id")]
+        /// <remarks>
+        /// Null when no language object is held, even though IdLocalizationLanguage may be set.
+        /// </remarks>
+        [Association(Storage = "_localizationLanguage", ThisKey = "IdLocalizationLanguage", OtherKey = "Id")]
         public LocalizationLanguage LocalizationLanguage
         {
             get
@@ -104,19 +146,27 @@
                 return _localizationLanguage;
             }
 
-            // The setter only stores the object reference and does not touch
-            // IdLocalizationLanguage, so a caller that switches languages must set the id and the
-            // object together.
+            // Switching languages takes the new key along. Null only releases the object, because
+            // the key column has no empty value. The Id of an unsaved language is copied as it is
+            // now, so the key has to be assigned again once the database has generated it.
             set
             {
                 _localizationLanguage = value;
+
+                if (value != null)
+                {
+                    _idLanguage = value.Id;
+                }
             }
         }
 
         /// <summary>
         /// Foreign key
         /// </summary>
-        [Association(ThisKey = "IdLocalizationResource", OtherKey = "Id")]
+        /// <remarks>
+        /// Null when no resource object is held, even though IdLocalizationResource may be set.
+        /// </remarks>
+        [Association(Storage = "_localizationResource", ThisKey = "IdLocalizationResource", OtherKey = "Id")]
         public LocalizationResource LocalizationResource
         {
             get
@@ -124,11 +174,16 @@
                 return _localizationResource;
             }
 
-            // As with the language, this setter leaves IdLocalizationResource unchanged, so the id
-            // and the object must be kept in step by the caller.
+            // As with the language, the key follows the object, null leaves the key unchanged, and
+            // an unsaved resource needs its key assigned again after it has been inserted.
             set
             {
                 _localizationResource = value;
+
+                if (value != null)
+                {
+                    _idResource = value.Id;
+                }
             }
         }
 
